Picking an artifact of elite quality or higher as absorb input is meant to ask the player for confirmation first, but the question never appears: the artifact joins the selection straight away, so a valuable item is easily fed in by mistake. Elite and better artifacts should always ask before they are added. The answer must count for the artifact the question was about, even if the list row has since been given other data. The row's checkbox and its remembered check state must agree with that answer. Artifacts below elite quality keep being added without a question.

The confirmation for high quality artifacts is already written in OnItemSelect, but it cannot be reached. Its condition asks for a quality of at least QUALITY_ELITE and also for m_testClickCount. That field is a private bool without an initializer, so it starts false, and the only assignment it ever gets is the one in SetData, which writes false again. The second half of the condition therefore never holds, and every artifact takes the direct add path, whatever its quality.

The name m_testClickCount suggests a leftover switch from trying the dialog out. Setting it to true somewhere would bring the question back, but then the field would carry no information, because no case remains in which an elite artifact should skip the question. I prefer to drop the field and let quality alone decide. The clearing in SetData and its comment go with it, since they describe a choice that no longer exists.

Making the branch reachable also exposes weaknesses in its callback, so the condition cannot be repaired alone. The lambda reads artifact when the answer arrives, not when the question is asked. It captures the row, and artifact is a field of the row. If the list pushes other data into the same row while the dialog is open, a yes adds whatever the row holds by then. A no has the matching fault: it queues an uncheck on a row that may already show a different artifact.

The second weakness is the remembered state. The payload's bDelayCheck is what a row rebuilt from the same object shows, and the lambda never writes it. After a yes the container would hold the artifact while the payload still says unchecked, so a later rebind from that payload would draw an empty checkbox for a selected item.

I solve both by remembering the payload when the question is asked. A new field, m_pConfirmData, takes currData just before the handler is attached, and the callback becomes a named method, OnAbsorbConfirm, which works from that payload. A local copy captured by the lambda would also fix the wrong artifact problem, but the field has one more benefit: the handler can clear it when it takes the answer. If the dialog keeps handlers attached between uses, which I would still check, a handler left from an earlier question finds null and returns instead of adding the same artifact again.

In the handler, bDelayCheck takes the result directly, and AddSelectedEntry receives the def of the remembered payload only on a yes. The row's toggle is touched only if currData is still that same payload. I queue the result there for both answers, not just for a no. The reason is a rebind to the same payload while the dialog is open: bDelayCheck is still false at that point, so SetData queues an uncheck, and a later yes has to bring the check back.

Take an elite artifact whose payload has bDelayCheck false, ticked while there is room in the selection. Under the present lines the condition is true for quality and false for m_testClickCount, so no dialog opens and the artifact is added at once. Under the new lines the dialog opens and nothing is added yet. A yes sets bDelayCheck to true and adds the artifact. A no leaves bDelayCheck false, adds nothing, and DelaySetCheck queues the uncheck for the next Update.

Now suppose the row is showing elite artifact A when the question opens, and it is rebound to B before the player says yes. If the present callback could run, it would add B. The new handler adds A, marks A's payload as checked, and leaves B's checkbox alone because currData no longer equals the remembered payload. On a no, A's payload stays unchecked and B is again untouched.

For callers nothing changes in shape: ArtifactListEquipItemData and Make keep their members and signatures. The enhance selection wrapper builds its payloads from container.IsEquipSelected, so a list rebuilt with fresh objects takes its check state from the container anyway. The visible difference is the question itself, which now comes up each time such an artifact is ticked while there is room in the selection. The payload's summary comment needs a small correction, because OnItemSelect is no longer the only place that writes bDelayCheck.

A test should pin down that a quality just below QUALITY_ELITE adds without a dialog and that QUALITY_ELITE itself asks, since the comparison is inclusive. It should cover yes and no on an unchanged row, both answers after a rebind to another payload, and a yes after a rebind to the same one. Because this branch cannot be reached at present, I would also check in the running game that CommonDialogFrame.m_Instance is set as soon as Active returns, as the existing lines assume.

@@ -41,8 +41,9 @@
     public UILabel RightButtonLabel;
     public EnhanceInputSelectionContainter SelectionContainer;
     /// <summary>
-    /// Per-row payload the list passes to PushData; OnItemSelect writes bDelayCheck back into it,
-    /// so a row rebuilt from the same object shows the same check state.
+    /// Per-row payload the list passes to PushData; OnItemSelect and OnAbsorbConfirm write
+    /// bDelayCheck back into it, so a row rebuilt from the same object shows the same check
+    /// state.
     /// </summary>
     public class ArtifactListEquipItemData
     {
@@ -67,7 +68,12 @@
     /// will uncheck the toggle.
     /// </summary>
     private bool m_bDirty = false;
-    private bool m_testClickCount;
+    /// <summary>
+    /// The entry an open absorb confirmation dialog is asking about, or null when no answer is
+    /// awaited. It is kept apart from currData because the list may rebind this row before the
+    /// player answers.
+    /// </summary>
+    private ArtifactListEquipItemData m_pConfirmData;
     private UIToggle m_pToggle;
     private bool isEnhanceMode;
     private long wearOwnerID;
@@ -198,9 +204,6 @@
             AttrNameLabels[i].text = string.Empty;
         }
 
-        // Cleared on every binding; while it is false, OnItemSelect takes the direct add path
-        // instead of the confirmation dialog.
-        m_testClickCount = false;
         // Queued last, so the toggle reflects the new data on the next Update rather than at once.
         DelaySetCheck(isChecked);
     }
@@ -247,26 +250,17 @@
                         }
                         else
                         {
-                            // Elite or higher quality goes through a confirmation dialog only when
-                            // m_testClickCount is set. The dialog callback adds the entry on
-                            // confirm or queues an uncheck on cancel.
-                            if (artifact.GetConfQuality() >= (int)PBEquipQuality.QUALITY_ELITE && m_testClickCount)
+                            // Elite or higher quality always goes through a confirmation dialog.
+                            // Nothing is added or recorded until OnAbsorbConfirm receives the
+                            // answer.
+                            if (artifact.GetConfQuality() >= (int)PBEquipQuality.QUALITY_ELITE)
                             {
                                 // Pop-up PBEquipQuality.QUALITY_ELITE absorb confirmation dialog
                                 App.CurGame.GUIFrameMgr.Active(GUIFrameID.COMMON_DIALOG_FRAME);
                                 CommonDialogFrame.m_Instance.m_ConfirmDialogStr = App.Multilanguage.GetMutiText("extra_artifact_confirm_high_quality_absorb");
                                 CommonDialogFrame.m_Instance.cancelBtnShowed = true;
-                                CommonDialogFrame.m_Instance.OnDialogConfirm += (bool result) =>
-                                    {
-                                        if (result)
-                                        {
-                                            SelectionContainer.AddSelectedEntry(artifact);
-                                        }
-                                        else
-                                        {
-                                            DelaySetCheck(false);
-                                        }
-                                    };
+                                m_pConfirmData = currData;
+                                CommonDialogFrame.m_Instance.OnDialogConfirm += OnAbsorbConfirm;
                             }
                             else
                             {
@@ -297,6 +291,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes the player's answer to the high quality absorb question and applies it to the entry
+    /// the question was about, which this row may no longer show.
+    /// </summary>
+    private void OnAbsorbConfirm(bool result)
+    {
+        ArtifactListEquipItemData data = m_pConfirmData;
+        m_pConfirmData = null;
+        // Null means the question was answered already, so a handler still attached does nothing.
+        if (data == null)
+        {
+            return;
+        }
+        data.bDelayCheck = result;
+        if (result)
+        {
+            SelectionContainer.AddSelectedEntry(data.def);
+        }
+        // A row rebound to another entry keeps the check state of that entry.
+        if (currData == data)
+        {
+            DelaySetCheck(result);
+        }
+    }
+
     public void OnItemIconClick()
     {
     }
